A PlcUnit only gives its immediate parent. Anyone who needs the PLC software or another object further up, or wants to know whether a unit belongs to a particular object, has to climb the parents by hand and handle the end of the chain each time. The unit should answer both questions itself, with a clear result when nothing matches. Existing members keep their behaviour.

Today the only way up from a unit is the Parent property, which reads the "Parent" composition and hands back a single IEngineeringObject. That is one step, typed as the general interface. A caller holding a unit usually cares about something more specific: the software that owns it, or whether it sits under an object the caller already has. Both need a loop with casts and a null check at the top, and that loop lands in calling code every time.

I want two public questions on the unit. FindParent<T> returns the nearest object above it that is of type T, and IsBelow tells whether a given object is somewhere above it. Both walk the same chain, so I put the walk into one private iterator, GetAncestors, and let each method decide only when to stop. Changing the return type of Parent, or making it skip intermediate objects, would be the other obvious route, but it would alter what existing callers receive. Units are handed to loadable generation and looked up by index elsewhere in the program; neither needs to know about this, because I only add members.

Take a unit whose Parent is an object A, whose own Parent is a PlcSoftware S, with a project P at the top. Under the present lines the caller gets A and has to continue from there. With the new members, FindParent<PlcSoftware>() passes over A, returns S and never asks for P. IsBelow(S) gives true, and IsBelow of an unrelated software compares against A, S and P and gives false. The exact chain in a real project probably has other intermediate objects, which is one more reason not to make callers count steps.

The edges need settling. The unit itself is not part of its own chain, so IsBelow with the same unit is false and FindParent<PlcUnit>() does not return the starting unit. No match gives null from FindParent, which fits a search better than an exception. A null argument to IsBelow gives false, since the walk yields only non-null objects. For the comparison I use object.Equals rather than reference identity: each read of Parent goes back to the internal access object, so two wrappers for the same engineering object are probably not the same reference. This does rely on the parent types comparing by what they represent, which still has to be checked for the types that matter. Any exception from reading a parent passes straight through, as it does from Parent now.

The iterator is lazy, so a near match costs only the steps needed to reach it; a miss walks to the top. Tests should pin down the nearest match when two ancestors share the type, null and false when nothing matches, false for the unit itself and for null, and true for an ancestor fetched separately through another wrapper.

@@ -57,6 +57,17 @@
             return m_InternalAccess.GetBoxedContract();
         }
 
+        /// <summary>
+        /// Walks up the parent chain, nearest object first. The unit itself is not included.
+        /// </summary>
+        private IEnumerable<IEngineeringObject> GetAncestors()
+        {
+            for (IEngineeringObject current = Parent; current != null; current = current.Parent)
+            {
+                yield return current;
+            }
+        }
+
         #endregion
 
         /// <summary>
@@ -66,6 +77,34 @@
         {
             [SecuritySafeCritical]
             get { return m_InternalAccess.GetComposition<IEngineeringObject>("Parent"); }
+        }
+
+        /// <summary>
+        /// Finds the nearest object above this unit that is of type <typeparamref name="T"/>.
+        /// </summary>
+        /// <returns>The object found, or null if no object above this unit has that type.</returns>
+        [SecuritySafeCritical]
+        public T FindParent<T>() where T : class, IEngineeringObject
+        {
+            foreach (IEngineeringObject ancestor in GetAncestors())
+            {
+                T match = ancestor as T;
+                if (match != null) return match;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Tells whether the given object is somewhere above this unit. False for null and for the unit itself.
+        /// </summary>
+        [SecuritySafeCritical]
+        public bool IsBelow(IEngineeringObject other)
+        {
+            foreach (IEngineeringObject ancestor in GetAncestors())
+            {
+                if (object.Equals(ancestor, other)) return true;
+            }
+            return false;
         }
 
         [SecuritySafeCritical]
